Returning the camera to its resting position is always an instant jump, while zooming in and out is eased, so the view visibly snaps at the end of a zoom. It should be possible to opt into an eased return at a chosen speed, keeping the instant jump as the default.

Today BackToReal just assigns Prev, the position recorded in Start, to transform.position. Everything else this component does with the camera goes through Vector3.MoveTowards with a per-frame step. Update moves toward the scope anchor at Time.deltaTime * 1.5 and toward the far anchor at Time.deltaTime / 5. The return to rest is therefore the only abrupt move. Because Start disables the component and something has to re-enable it, the code driving the zoom (probably MyZoomScript through its Scr1 reference) is the one calling BackToReal. I don't want to change that caller, so the smoothing has to live here and be opt-in.

I plan a public SmoothReturn toggle and a public ReturnSpeed, defaulting to 1.5 to match the zoom-in step, plus a private returning flag. When smoothing is on, the speed is positive and the component is enabled, BackToReal only sets returning. Update checks that flag first. While it is set, Update moves toward Prev by Time.deltaTime * ReturnSpeed, clears the flag once the position equals Prev, and returns early, so the per-gun anchor logic does not fight the return. In every other case BackToReal still snaps, and it clears the flag so a pending eased return cannot resume later. I considered reusing the far-anchor branch for the return, but the far anchors are per gun and need not match Prev, so easing toward Prev itself is the accurate choice.

The enabled check matters. If the component is disabled, Update never runs, and a flag-only return would leave the camera stranded. Snapping in that case keeps the current behaviour. A ReturnSpeed of zero or less would never reach Prev, and a negative one would push the camera away, so those also fall back to the snap. While returning, MyScope's scale is left alone, since the zoom branches that zero it are skipped for those frames. A test should pin down that with SmoothReturn false the position equals Prev immediately, and that with it true and the component enabled the position only reaches Prev after enough frames.

For example, take the camera 0.5 units from Prev at 60 fps. Today, calling BackToReal puts it at Prev in the same frame. With SmoothReturn on and ReturnSpeed 1.5, each frame moves it 0.025 units, so it arrives after 20 frames and then the zoom logic resumes.

@@ -32,6 +32,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, Prev, Time.deltaTime * ReturnSpeed);
+            if (transform.position == Prev)
+            {
+                returning = false;
+            }
+            return;
+        }
 
         if (PlayerPrefs.GetInt("gun") == 0)
         {
@@ -114,11 +123,25 @@
 
 
     }
+    // When set, BackToReal eases back to Prev at ReturnSpeed units per second instead of jumping.
+    public bool SmoothReturn = false;
+    public float ReturnSpeed = 1.5f;
+    private bool returning;
+
     /// <summary>
-    /// Jumps straight back to the position recorded in Start, with no easing.
+    /// Returns to the position recorded in Start. Eases there when SmoothReturn is set, ReturnSpeed is
+    /// above zero and this component is enabled; otherwise jumps straight back with no easing.
     /// </summary>
     public void BackToReal()
     {
-        transform.position = Prev;
+        if (SmoothReturn && ReturnSpeed > 0f && enabled)
+        {
+            returning = true;
+        }
+        else
+        {
+            returning = false;
+            transform.position = Prev;
+        }
     }
 }
